The profile screen reacts to every account change the moment it arrives, even when the user has moved on to the help page or the app is in the background. The "account updated" message then pops up over something unrelated, and on returning to the profile nothing says that its contents have changed. Please hold the redraw and the message back until the profile is in front again, then show the latest account with a single message, however many updates came in. If the profile is closed before that, drop them. Push registration should still be checked straight away.

UpdateAccountProfile treats every account update alike. It calls GcmWrapper.RegisterInGCMIfNeeded, then _screen.UpdateLayout, then shows a long toast with UserAccountUpdatedMessage. According to the comment there, this goes on until OnDestroy, and an activity that is merely covered by another one is not destroyed. So the handler keeps running while the user is looking at something else, and nothing in it asks whether the profile is in front.

The ordinary way to get there is the help item, which opens HelpActivity on top of the profile. Pressing home or locking the phone does the same. In each case the toast belongs to a page the user is not reading. Because a toast goes away by itself, it is also gone by the time they come back, so the one moment at which the message would explain a changed profile passes in silence.

Take one update, account A, arriving while help is open. At present UpdateLayout(A) runs on the covered screen and the toast appears over the help text; on return the profile shows A without a word. With the new behaviour, registration is checked at once, A is remembered, and nothing appears over help. When the profile resumes, UpdateLayout(A) runs and the toast follows. If A and then B arrive while help is open, today there are two redraws and two toasts, all out of place. Afterwards there is one redraw with B and one toast.

I track this with a flag set in OnPause and cleared in OnResume. OnStop and OnStart would be the other natural pair, but they leave a gap: while another activity is sliding in, the profile is paused and not yet stopped, and a toast in that window would still land on the wrong page. The price is that a profile that is only partly covered waits as well, which I accept. The flag means paused, not resumed, so its default of false keeps an update that arrives before the first resume on the immediate path, as it is now.

Another route would be to unsubscribe from the event on pause and subscribe again on resume. That would lose the updates instead of delaying them, and it would also stop the push registration check, which has nothing to do with what is on display. I therefore leave the subscription alone and put the decision inside the handler, after the registration call. The redraw and the toast move together into ShowUpdatedAccount, so the immediate and the delayed route do exactly the same thing in the same order.

Only the latest account needs keeping, since each update carries the account to draw and a later one supersedes the earlier. I keep a separate boolean for whether something is waiting and do not test the stored account against null: today whatever the event delivers is passed on to UpdateLayout, and a null should not vanish on the delayed route only. OnResume lowers that boolean before it shows anything, so the next resume does not repeat the message. I assume the event is probably raised on the UI thread, because the handler already touches the screen and shows a toast directly; plain fields are enough in that case.

One consequence has to be accepted. An update that arrives after the profile has paused on its way to being closed is no longer announced, whereas today it would be until OnDestroy. I think that is right, since there is no profile left to look at. The file header and the comment in the handler both describe an immediate redraw, so both need to say what happens while the activity is paused. BaseActivity builds an intent for ProfileActivity, and a test expects it to be the current activity on the phone; neither depends on when the toast appears.

Tests should pin down four things: an update while resumed redraws and toasts at once; an update while paused does neither but still reaches the registration check; two updates while paused give one redraw with the second account and one toast on resume; and a further pause and resume with no new update shows nothing. It is also worth checking by hand that UpdateLayout behaves when called from OnResume, which it should, because the activity is in front by then.

@@ -3,8 +3,9 @@
  * static active field. OnCreate finishes any second instance at once. The first instance sets the
  * holder layout, subscribes to AccountManager.OnAccountUpdated and starts AccountScreen, keeping
  * it in _screen. When the account changes, the handler re-checks push registration, redraws the
- * screen with the new account and shows a toast. The options menu adds a help item that opens
- * HelpActivity.
+ * screen with the new account and shows a toast. While the activity is paused, the redraw and the
+ * toast wait for OnResume, which shows only the latest account. The options menu adds a help item
+ * that opens HelpActivity.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,12 @@
     public class ProfileActivity : BaseActivity
     {
         private AccountScreen _screen;
+        private bool _isPaused;
+
+        // The latest account update that arrived while paused. The flag tells whether one waits,
+        // so that the account itself is passed on as it came.
+        private bool _hasPendingUpdate;
+        private Account _pendingAccount;
         
         /// <summary>
         /// Static, so it is shared by all instances: the instance that runs, cleared by that
@@ -72,6 +79,22 @@
             this.OverridePendingTransition(Resource.Animation.slide_in_back, Resource.Animation.slide_out_back);
         }
 
+        protected override void OnPause()
+        {
+            _isPaused = true;
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isPaused = false;
+            if (!_hasPendingUpdate) return;
+
+            _hasPendingUpdate = false;
+            ShowUpdatedAccount(_pendingAccount);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -92,7 +115,19 @@
         {
             GcmWrapper.RegisterInGCMIfNeeded(this);
             // Runs on each account update for as long as this instance stays subscribed, that is
-            // until OnDestroy.
+            // until OnDestroy. While paused, the update is kept for OnResume; a later one replaces it.
+            if (_isPaused)
+            {
+                _pendingAccount = account;
+                _hasPendingUpdate = true;
+                return;
+            }
+
+            ShowUpdatedAccount(account);
+        }
+
+        private void ShowUpdatedAccount(Account account)
+        {
             _screen.UpdateLayout(account);
             Toast.MakeText(this, GetString(Resource.String.UserAccountUpdatedMessage), ToastLength.Long).Show();
         }
